The deer picks its escape point with a plain random draw over its first nine waypoints. Nothing stops it choosing a waypoint right next to the lion, so it can "flee" toward the predator or stop inside the flee radius. After a kill it can also respawn within the lion's reach.

I want an optional inspector setting that makes both the run target and the respawn point come only from waypoints a configurable distance away from the lion, falling back to the farthest waypoint when none qualifies. With the setting off, behaviour must stay exactly as it is today.

Today the deer chooses a destination in two places, and both use `Random.Range(0,9)` to index `DeerPos`. The first is in Update, inside the `isDeerRun && oneIndex` branch. That branch plays "run", turns the deer with iTween and sets the NavMeshAgent destination to `DeerPos[i]`. The second is in the death coroutine after the eat window, where `transform.position` is set to the chosen waypoint. Neither draw looks at where `Source` is. The waypoint is only an index into the array. Its position relative to the lion plays no part.

The flee logic makes this a real gap. The deer starts running only when its distance to `Source` is below 20. The chosen waypoint is just as likely to be close to the lion as far from it. Suppose the nine waypoints sit at 5, 10, 15, 25, 30, 8, 12, 40 and 3 units from the lion. Then six of the nine draws send the deer to a point still inside the 20-unit radius. Some of them send it straight past the predator. The arrival check re-arms `oneIndex`, and the deer is still within 20, so it simply draws again. The result looks like aimless wandering rather than escape.

Respawn has a sharper version of the same problem. A kill only happens when the lion is within 6 units. After the five-second eat window the lion is probably still near that spot. A respawn waypoint at 3 or 5 units puts the fresh deer practically on top of it, well inside the flee radius and close to the trigger again.

I want one selection routine that both call sites use, so the two choices can never drift apart. It will be a private method returning an index, which I'll call `PickWaypoint`. Two public inspector fields control it. `fleeFromSource` defaults to false, and `minFleeDistance` defaults to 20f, matching the existing flee radius. With the flag off, the method returns `Random.Range(0,9)` exactly as now. That keeps the default behaviour identical, including the distribution. It also keeps the existing health and animation tests untouched, because those go through the same code paths with the same defaults.

With the flag on, the method looks only at the same pool, indices 0 to 8. The doc comment on `DeerPos` already says at least nine waypoints are needed, and I don't want the option to quietly widen or narrow which waypoints are used. Switching to `DeerPos.Length` is tempting. But that would change which waypoints the default path can reach, and this option is not meant to do that. I'll reword the `DeerPos` comment so it says that both the plain draw and the flee option use the first nine entries.

For the flee option itself, a waypoint counts as safe when its distance to `Source` is at least `minFleeDistance`. I use `>=` so that a waypoint at exactly the threshold qualifies. In the same pass I track the farthest waypoint. If no waypoint is safe, the deer still has to go somewhere, and the farthest one is the most sensible escape. Returning it keeps the method total, so it never gives back an invalid index or loops. If some are safe, I draw uniformly among them. I count them first, pick `Random.Range(0, safeCount)`, then walk the pool again and return the k-th safe index. This avoids allocating a list every time the deer starts a run. It also avoids pulling in System.Collections.Generic, which the file does not use. The second walk recomputes the distances. Both walks run in the same frame, so the lion has not moved between them and the counts agree. The trailing `return farthest` after the loop is only there so the compiler sees every path return.

I considered weighting the choice by distance, or always taking the farthest waypoint. Always-farthest would make the deer predictable, bouncing between two far points. Weighting is more tuning than anyone has asked for. A uniform draw among qualifying points keeps the randomness the game already has and simply removes the bad choices.

Going back to the earlier example with `fleeFromSource` on and `minFleeDistance` at 20, the safe set is indices 3, 4 and 7, at 25, 30 and 40 units. Each has a one-in-three chance, and the other six are never chosen. If the lion sits somewhere every waypoint is within 20, say all nine between 4 and 18 units away, the method returns the index at 18 every time. With the flag off, both examples give the plain one-in-nine draw as before.

At the respawn site the same call replaces the random draw. I'll add a short comment there saying why the respawn keeps clear of `Source`. I'll also reword the existing "Respawns at a random waypoint" comment, since with the option on it is no longer purely random. The file header describes the run and the respawn as random too, so I'll extend it to mention the option and its threshold. That way the class comment stays true.

A few edge cases are worth thinking through. The run choice happens once per completed run, when `oneIndex` is set. The lion may move during the run and end up near the chosen point. I'm deliberately not re-picking mid-run, because that would undo the existing one-pick-per-run design. For respawn, the check uses `Source`'s position at the moment of respawn, after the eat window. That is the position that matters. `minFleeDistance` could be set to zero or below, in which case every waypoint is safe and the behaviour reduces to a uniform draw over all nine. The result matches the default except that it is computed the long way, which is harmless. Field names stay public and new. Nothing existing is renamed, so `SkipUpClickListener` and the fields callers touch are unaffected.

Tests should pin down three things. First, with the flag off, any index from 0 to 8 can still come out. Second, with the flag on and a layout that has some far waypoints, every returned index lies at least `minFleeDistance` from `Source`, and each qualifying index eventually appears. Third, when no waypoint qualifies, the farthest index comes back every time. A respawn test could place `Source` at a waypoint, run the kill path and assert the deer ends up at least the threshold away, or at the farthest waypoint.

@@ -1,9 +1,11 @@
 /*
  * Prey behaviour around Source: within 20 units the animal runs to a random DeerPos waypoint with
- * its NavMeshAgent, and beyond 20 it stops and idles. When the player touches its trigger, death
+ * its NavMeshAgent (with fleeFromSource set, only to waypoints at least minFleeDistance from
+ * Source), and beyond 20 it stops and idles. When the player touches its trigger, death
  * counts an ad cycle and, within 6 units, plays a slow-motion kill. The kill is followed by a
- * 5-second eat window, a +5 to the saved health_level and a respawn at a random waypoint. Hits
- * landed while Source plays "Lion_Attack_Start" shrink the Red life bar through gotoif in Update.
+ * 5-second eat window, a +5 to the saved health_level and a respawn at a waypoint chosen the same
+ * way. Hits landed while Source plays "Lion_Attack_Start" shrink the Red life bar through gotoif
+ * in Update.
  * SkipUpClickListener ends the kill cutscene early and opens the eat window, using intslider so
  * death does not reopen it.
  */
@@ -15,7 +17,8 @@
 
  
 	/// <summary>
-	/// Indexed with Random.Range(0, 9), which yields 0 to 8, so at least nine waypoints are needed.
+	/// Only the first nine entries (0 to 8) are drawn from, both by the plain random pick and by the
+	/// fleeFromSource option, so at least nine waypoints are needed.
 	/// </summary>
 	public Transform[] DeerPos;
 	public Transform DeerHunt;
@@ -47,6 +50,16 @@
 	/// </summary>
 	private float Health = 0.741129f;
 	public int intslider=0;
+	/// <summary>
+	/// When set, run targets and respawn points are drawn only from waypoints at least
+	/// minFleeDistance from Source; when none qualifies the waypoint farthest from Source is used.
+	/// Off by default, which keeps the plain random pick.
+	/// </summary>
+	public bool fleeFromSource = false;
+	/// <summary>
+	/// Minimum distance from Source for a waypoint to count as a safe choice under fleeFromSource.
+	/// </summary>
+	public float minFleeDistance = 20f;
 	
 	private PlayerJoyStickMouse1 ps;
 	void Start()
@@ -115,7 +128,7 @@
 		// per completed run rather than every frame.
 		if (isDeerRun && oneIndex) {
 			oneIndex=false;
-			i = Random.Range(0,9);
+			i = PickWaypoint();
 			gameObject.GetComponent<Animation>().Play ("run");
 			// A time of 0 makes iTween turn the deer instantly.
 			iTween.LookTo (gameObject,DeerPos [i].position, 0f);
@@ -217,10 +230,12 @@
 			Controls.SetActive(true);
 			runbut.SetActive (true);
 			StartCoroutine(Normalizing());
-			i = Random.Range(0,9);
+			// With fleeFromSource set the respawn point keeps clear of Source, which is usually
+			// still near the kill spot, so the deer does not reappear within its reach.
+			i = PickWaypoint();
 			gameObject.GetComponent<Collider>().enabled = true;
 			gameObject.GetComponent<Collider>().isTrigger = true;
-			// Respawns at a random waypoint with full Health; re-enabling the collider and agent
+			// Respawns at the chosen waypoint with full Health; re-enabling the collider and agent
 			// lets the cycle start again.
 			transform.position = new Vector3(DeerPos[i].position.x , DeerPos[i].position.y, DeerPos[i].position.z);
 			Health = 0.741129f;
@@ -255,6 +270,44 @@
 
 	}
 
+	/// <summary>
+	/// Picks the next waypoint index from the first nine DeerPos entries. Without fleeFromSource
+	/// this is a plain Random.Range(0, 9). With it, only waypoints at least minFleeDistance from
+	/// Source are drawn from, evenly; if none qualifies, the one farthest from Source is returned.
+	/// </summary>
+	int PickWaypoint()
+	{
+		if (!fleeFromSource) {
+			return Random.Range(0,9);
+		}
+		int safeCount = 0;
+		int farthest = 0;
+		float farthestDistance = -1f;
+		for (int k = 0; k < 9; k++) {
+			float d = Vector3.Distance(Source.transform.position, DeerPos[k].position);
+			if (d >= minFleeDistance) {
+				safeCount++;
+			}
+			if (d > farthestDistance) {
+				farthestDistance = d;
+				farthest = k;
+			}
+		}
+		if (safeCount == 0) {
+			return farthest;
+		}
+		int pick = Random.Range(0, safeCount);
+		for (int k = 0; k < 9; k++) {
+			if (Vector3.Distance(Source.transform.position, DeerPos[k].position) >= minFleeDistance) {
+				if (pick == 0) {
+					return k;
+				}
+				pick--;
+			}
+		}
+		return farthest;
+	}
+
 	void InitializeDeath()
 	{
 		Handheld.Vibrate ();
